A text that contains the letters "utm" anywhere currently has all of its location tags written as UTM coordinates. A label such as "UTM zone check: {Location}" therefore changes the output, and one text cannot show the default coordinate next to the UTM one.

Let each location tag decide for itself: "{Location:UTM}", in any letter case, gives UTM, and a tag without it gives the default coordinate, even when both stand in one text. Words outside the tags must no longer matter, so texts that relied on a nearby "UTM" label must put it in the tag.

The choice between UTM and the default coordinate is made once per call, by `text.ToLower().Contains("utm")`. That test looks at the whole input text, while the comment above it speaks of the tag text and gives "{Location:UTM}" as its example. The two agree only when the letters occur nowhere but inside a tag and every location tag in the text wants the same system.

They part in two ways. A label or any other word with "utm" in it turns a plain "{Location}" into UTM output. And because `string.Format` receives one argument, either `utm` or `service`, a text with two location tags gets the same kind of coordinate in both. The first case may also arise without the author typing anything: if the engine runs its formatters one after another over the same text, which is probably so, a value filled in earlier could contain those letters too.

I could search the text more carefully, cutting out each tag and testing only its inside. That means parsing braces here, although `InternalFormat` already does the generic conversion and `string.Format` then parses the placeholders properly. It would also still leave me with one argument for all placeholders, unless I rewrote their numbers. The better point to decide is where `string.Format` asks the argument for its text, since it does that once per placeholder and hands over that placeholder's own format part.

So I pass a small private argument object that wraps `service` and implements `IFormattable`. When its format part contains "utm" in any case, it converts the location with `ToUTM`; otherwise it keeps the location as it is. It then forwards the same format and provider to the chosen coordinate if that is `IFormattable`, and falls back to plain `ToString()` if not. This is the treatment `string.Format` gives a direct argument, so a tag that gets the right system today should read the same afterwards.

Take "UTM zone check: {Location}". Today the lowered text contains "utm", so the placeholder is filled from the `UTMCoordinate`. With the wrapper the placeholder has no format part, the format arrives as null, and the default coordinate is written. Take "{Location} / {Location:UTM}". Today both halves show UTM. Afterwards the first call has a null format and gives the default coordinate, while the second has "UTM" and gives the UTM one.

The null format is the edge that matters most, since a bare tag produces it, so the check tests for null before searching. An ordinal, case-ignoring search accepts "utm", "Utm" and "UTM" alike, as the lowered comparison does. The conversion to UTM stays inside the branch that needs it, so a text with only default tags still never calls `ToUTM`. Unprojection stays ahead of all this, and both outputs start from the same `service`. A text with several UTM tags converts once for each, which I accept for the sake of a simple object.

Some users will notice the difference: a text that says "UTM: {Location}" and gets UTM by that accident now gets the default coordinate until the specifier moves into the tag. A tag whose own name contained the letters would lose UTM as well, but the engine registers this formatter with "{Location}", so that does not arise there. One assumption still has to be checked: `InternalFormat` must carry the part after the colon into the placeholder unchanged. It probably does, as nothing else could bring a specifier to the coordinates today.

Tests should pin a bare tag beside a label containing "UTM", both tags in one text in either order, and "{Location:utm}" in mixed case. Another should use a location outside SRS "4326", so that both outputs are seen to come from the unprojected coordinate. A non-UTM format part next to a UTM tag is worth a case too, because it must now reach the default coordinate. `IFormattable` and `StringComparison` need the `System` namespace; `ToUTM` is already called through its full name, so `System.Convert` cannot get in its way.

@@ -1,3 +1,4 @@
+using System;
 using PrideLix.Utility;
 using TalsaTor.Geographic;
 using TalsaTor.Geographic.Projections;
@@ -7,6 +8,10 @@
 namespace TalsaTor.Core
 {
     /// <summary>The formatter implementation for the location cases.</summary>
+    /// <remarks>
+    /// Each location tag picks its own coordinate system through its format part: "{Location}"
+    /// gives the default coordinate, "{Location:UTM}" the UTM one. Both may stand in one text.
+    /// </remarks>
     public class LocationFormatter : FormatterBase
     {
         /// <summary>Constructs the instance of a LocationFormatter class.</summary>
@@ -43,7 +48,7 @@
             //perform generic conversion
             string format = InternalFormat(text, index);
                         
-            //UTM or default conversion
+            //get the location that all tags in the text start from
             var x = feature.Location;
             //check the SRS           
             Coordinate service = x;
@@ -52,16 +57,42 @@
             if (x.SRS != "4326")
                 service = (Coordinate)s_projection.Unproject(x);
 
-            // UTM output is chosen when the tag text contains "utm" in any case, e.g.
-            // "{Location:UTM}".
-            if (text.ToLower().Contains("utm"))
+            // The argument chooses UTM or default output for each tag on its own, so the text
+            // around the tags has no influence on the coordinate system.
+            return string.Format(format, new LocationArgument(service));
+        }
+
+        /// <summary>The format argument that selects the coordinate system per tag.</summary>
+        private class LocationArgument : IFormattable
+        {
+            private readonly Coordinate _location;
+
+            /// <summary>Constructs the instance of a LocationArgument class.</summary>
+            /// <param name="location">The unprojected location.</param>
+            public LocationArgument(Coordinate location)
             {
-                UTMCoordinate utm = TalsaTor.Geographic.Convert.ToUTM(service);
-                return string.Format(format, utm);
+                _location = location;
             }
 
-            //return default
-            return string.Format(format, service);
+            /// <summary>Converts the location to the text of a single tag.</summary>
+            /// <param name="format">The format part of the tag, null if it has none.</param>
+            /// <param name="formatProvider">The format provider, can be null.</param>
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                object coordinate = _location;
+
+                // UTM output is chosen when the format part contains "utm" in any case, e.g.
+                // "{Location:UTM}".
+                if (format != null && format.IndexOf("utm", StringComparison.OrdinalIgnoreCase) >= 0)
+                    coordinate = TalsaTor.Geographic.Convert.ToUTM(_location);
+
+                //same treatment as string.Format gives a direct argument
+                IFormattable formattable = coordinate as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(format, formatProvider);
+
+                return coordinate.ToString();
+            }
         }
     }
 }
